The wiki popup lets a category panel request another category, so a reader who follows such a request ends up elsewhere with no way to return except remembering which category they came from and finding its button. Readers should be able to step back through the categories read since the popup was opened, and forward again, as in a browser. Each opening starts afresh, and a button with nowhere to go cannot be clicked. The editor set-up should pick the buttons up as BackButton and ForwardButton under Content. Layouts lacking either button must keep working.

The popup remembers exactly one thing about where the reader is: current. When OnCategoryRequested receives a different panel, it calls HideCurrent, overwrites current with the new panel and calls ShowCurrent. The previous panel is gone from memory at the moment of that assignment, so nothing later can offer to return to it.

That is tolerable when the reader picks every category by hand, but the header comment says a panel may request a category too. A reader who follows a reference inside a panel has not chosen the destination from the row of buttons, and may not recall which category they were in. That is the case I want to serve, and it belongs to this class because this class alone decides which panel is shown.

Take three panels A, B and C. The reader opens the popup on A, a panel request leads to B, and another leads to C. Under the present lines current goes A, B, C, and at the end only C is known. Under the new lines backHistory holds A with B on top when C is shown. Stepping back shows B, leaves A in backHistory and puts C in forwardHistory. Stepping forward from there shows C again and restores the earlier state.

I considered a single previous field, which would be smaller. It only toggles between two categories: from C it would return to B, and then a second step would lead back to C and never to A. Two stacks give the full trail for very little more code, and they make the two directions symmetrical, so one Retrace method serves both with its arguments swapped. A list with an index would also work, but it needs truncation and bounds arithmetic that the stacks avoid.

The switching itself must be shared. If the back step went through OnCategoryRequested, it would record itself as a new visit, and the reader would bounce between two panels. So I pull the hide, assign and show sequence into SwitchTo, keeping its order, and let both the request path and the retrace path call it. Only the request path records history; Retrace moves entries from one stack to the other.

A new request in the middle of the trail needs a rule. Suppose the reader is on B after stepping back from C, and then requests A. The way forward to C no longer follows from where they are, so forwardHistory is emptied while B goes onto backHistory. That is what people know from browsers. Revisiting a category is allowed, so A, B, A gives a trail of A then B under the shown A, and going back shows B first. Because a push only happens when the requested panel differs from current, neighbouring entries in the trail are never the same, and a step always changes something on screen.

The first request of all finds current null. If the popup were already shown at that point, pushing that would enable a back button that leads to an empty popup, so the push is guarded. In Retrace no such guard is needed: a non-empty stack means some panel has already been shown, hence current is set. Retrace does return early on an empty stack, so a click that slips through does nothing instead of throwing from Pop.

Then there is the span of the trail. Going back to something read in an earlier visit would be surprising, so the history should begin when the popup opens. I clear it in Show, before AnimateShow, and not on closing, because that holds however the popup came to be hidden. It also settles a subtle case: if the popup is hidden with A as current and B is requested, the switch pushes A first, and the opening that follows clears it. The reader arrives on B with both buttons disabled, which is right, since A was not part of this visit. Asking for A again while hidden performs no switch but still opens, and so clears as well.

The buttons reflect the stacks through interactable. UpdateHistoryButtons runs after every switch, after clearing, and once in StartButtons so that the initial state is disabled on both. The request path changes the stacks before it calls SwitchTo, and Retrace pushes and pops before the refresh as well, because Pop is evaluated as the argument. The refresh therefore always sees final counts.

The two buttons have to be optional. The popup is also put together from code in WorldMenu through Pop<WikiPopup>, which probably knows nothing of the new fields, and existing prefabs will not have the objects until someone adds them. I therefore test each button for null before wiring it and before setting its state. With both absent the stacks still fill, harmlessly, and the category switching and opening work as they do today. closeButton keeps its unguarded wiring.

For the editor set-up I follow the pattern of the close button, with the paths Content/BackButton and Content/ForwardButton. I place these calls after the two EnsureArray calls, so that the existing fields are filled first whatever EnsureComponent does with a missing child. How loudly it complains in that case still has to be checked; at worst it is probably an editor message until the prefab gets its buttons.

A test should pin the A, B, C walk in both directions, including which category button is picked after each step and that each button is disabled at its own end of the trail. It should also cover that a request after stepping back disables forward, that closing and reopening leaves both disabled even when the reopening asks for another panel, and that a popup with neither button still opens and switches. The existing check that WikiPopup is shown should hold without any alteration.

@@ -3,6 +3,7 @@
  * switches category panels when a button or a panel requests one, and announces its opening and
  * closing on the blackboard. current holds the shown panel. OnCategoryRequested hides that panel
  * and unpicks its button, then shows and picks the new one, and opens the popup if it is hidden.
+ * The back and forward buttons retrace the categories read since the popup was opened.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private WikiCategoryPanel[] panels;
         [SerializeField] private List<WikiCategoryButton> categoryButtons;
+        // Both are optional: a layout without them only lacks the retracing.
+        [SerializeField] private Button backButton;
+        [SerializeField] private Button forwardButton;
 
         private WikiCategoryPanel current;
+
+        // Categories left since the popup was opened, the most recent on top.
+        private readonly Stack<WikiCategoryPanel> backHistory = new Stack<WikiCategoryPanel>();
+        // Categories stepped back from, the nearest on top.
+        private readonly Stack<WikiCategoryPanel> forwardHistory = new Stack<WikiCategoryPanel>();
 
         // ---
 
@@ -53,11 +62,13 @@
             // switch category and update the display
             if (panel != current)
             {
-                HideCurrent();
+                if (current != null)
+                    backHistory.Push(current);
 
-                current = panel;
+                // A new request leaves the retraced path, so there is no way forward any more.
+                forwardHistory.Clear();
 
-                ShowCurrent();
+                SwitchTo(panel);
             }
 
             if (!IsShown())
@@ -66,6 +77,10 @@
 
         private void Show()
         {
+            // Every opening is a new visit. This also drops the panel that was left over from the
+            // last visit, if the request that opens the popup has just switched away from it.
+            ClearHistory();
+
             AnimateShow();
             
             MB.BlackboardService.WikiPopupShown.OnNext(Unit.Default);
@@ -91,9 +106,57 @@
             categoryButtons.First(cb => cb.Panel == current).Pick();
         }
         
+        private void SwitchTo(WikiCategoryPanel panel)
+        {
+            HideCurrent();
+
+            current = panel;
+
+            ShowCurrent();
+            UpdateHistoryButtons();
+        }
+
+        private void GoBack() => Retrace(backHistory, forwardHistory);
+
+        private void GoForward() => Retrace(forwardHistory, backHistory);
+
+        // Shows the top panel of one history and keeps the panel it replaces in the other one.
+        private void Retrace(Stack<WikiCategoryPanel> from, Stack<WikiCategoryPanel> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(current);
+            SwitchTo(from.Pop());
+        }
+
+        private void ClearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (backButton != null)
+                backButton.interactable = backHistory.Count > 0;
+
+            if (forwardButton != null)
+                forwardButton.interactable = forwardHistory.Count > 0;
+        }
+
         private void StartButtons()
         {
             closeButton.AddCallback(Hide);
+
+            if (backButton != null)
+                backButton.AddCallback(GoBack);
+
+            if (forwardButton != null)
+                forwardButton.AddCallback(GoForward);
+
+            UpdateHistoryButtons();
         }
         
         protected override GameObject GetMainParent() => content.gameObject;
@@ -116,6 +179,8 @@
             EnsureComponent(closeButton, out closeButton, "Content/HideButton");
             EnsureArray(panels, out panels);
             EnsureArray(categoryButtons, out categoryButtons);
+            EnsureComponent(backButton, out backButton, "Content/BackButton");
+            EnsureComponent(forwardButton, out forwardButton, "Content/ForwardButton");
         }
         #endregion
     }
